A size reduction can re-encode images with lossy methods, and color images use Jpeg unless told otherwise. Someone reducing scans, drawings or archive material needs one way to say that no lossy image compression may be used. Today the caller has to know which methods are lossy and change color, gray and mono separately, losing the earlier choices.

Add a single on/off setting for this, off by default. While it is on, a run uses lossless methods in place of Jpeg, Jpx and Jbig2. Turning it off brings the caller's own choices back. Resolution settings keep applying, and disallowed methods must still be refused.

The object keeps one compression method each for color, gray and mono images, and each getter simply returns what is stored. Color starts out as Jpeg with a quality of 50. Nothing in these settings expresses the wish that matters to someone with line drawings or archive scans, namely that pixels must not be altered by the encoder. The nearest thing is to set the three methods by hand, which means knowing which are lossy and remembering the previous values in order to return to them.

The optimizer receives this object as its context and reads the methods through GetColorCompression, GetGrayCompression and GetMonoCompression whenever it builds an image plan, including the plan for a mask. That makes the getters the natural point for the new behaviour. If they answer with a lossless method while the switch is on, every plan built from them follows, and the optimizer needs no knowledge of the switch at all.

The obvious alternative is a method that overwrites the three fields with lossless choices. It is shorter, but it destroys what the caller set, and a later call to SetColorCompression with Jpeg silently undoes the promise. Swapping the fields for the length of a run and restoring them afterwards has a similar cost: it needs cleanup when a run throws, and the settings look wrong while it is in progress. A flag consulted on read has neither problem, because the stored values never move and the order of the setter calls does not matter.

The price is that a getter can return something other than the last value set. I accept that because it only happens after a caller turns the switch on, and I state it in the comment on the setter. The flag is a plain bool that starts false, so an object whose owner never touches it returns exactly the stored methods, as it does now.

For color and gray the methods to replace are Jpeg and Jpx. Jpx does have a lossless mode, but the optimizer passes a quality along with the method and nothing here asks for that mode, so I treat it as lossy. Flate is the replacement, since it is lossless and suits images with many levels. Both getters go through one private helper, so the two image kinds cannot drift apart. None, AsciiHex, Ascii85, RunLength and Flate itself lose nothing and pass through unchanged.

Mono needs its own rule. Jbig2 can also be lossless, yet it too is handed over with a quality value, so the cautious reading is to replace it. Ccitt is the better substitute there, because it is made for one-bit images and is lossless. The color helper must not be reused for mono: the summary on RunReduction says mono does not accept Jpeg or Jpx, and turning a mono Jpeg into Flate would hide a bad setting that is refused today. So the mono getter replaces Jbig2 only.

Take a fresh object with the switch on. GetColorCompression returns Jpeg under the present lines and Flate under the new ones, while the field still holds Jpeg, so switching off gives Jpeg again. With mono set to Jbig2, GetMonoCompression returns Jbig2 today and Ccitt with the switch on. A color setting of Ccitt comes back as Ccitt in both cases, so the refusal described in the RunReduction summary still happens. I extend that summary to say that the checks see the replacement methods and that a disallowed one is never replaced.

The switch is about compression only. Images may still be resampled according to the resolution settings, and the mono threshold keeps its present role, so the result is not a promise of identical pixels from start to finish. Folding resolution in would take a separate decision away from the caller, and would contradict the wish to keep downsampling scans while avoiding encoder artefacts. The setter's comment says this plainly, because the word lossless invites the wider reading.

There is one practical consequence. Flate on a photograph usually gives a larger stream than Jpeg, so a run with the switch on will probably save less. Whether the optimizer keeps the existing stream when the new one is bigger still has to be checked, but a caller who sets Flate by hand meets the same question today, so the switch adds no new case.

Tests should pin the getters for every method with the switch off and on: Jpeg and Jpx become Flate for color and gray, Jbig2 becomes Ccitt for mono, and all others are untouched. They should also cover turning the switch on before and after a compression setter, turning it off again, and the two refusals that must survive, a color Ccitt and a mono Jpeg with the switch on. The overview comment at the top lists the settings, so it gains this one as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a size-reduction pass over a document and starts it. The settings are an
- * image switch, several boolean options, a default resolution, a compression method, quality and
+ * image switch, several boolean options, a lossless switch that keeps lossy methods out of image
+ * compression, a default resolution, a compression method, quality and
  * resolution for color and gray images, a compression method, quality and threshold for mono
  * images, and a name list. RunReduction checks the three compression methods, optionally loads the
  * pages, then hands this object to DocumentOptimizer, which reads the settings when it executes.
@@ -43,6 +44,12 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     double defaultResolution = 72;
+    /// <summary>
+    /// Off by default. While it is on, the three compression getters answer with a lossless method
+    /// in place of a lossy one. The stored methods keep their values.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool losslessImages;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     CompressionMethod colorCompression = CompressionMethod.Jpeg;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -189,7 +196,7 @@
     }    
     public CompressionMethod GetColorCompression()
     {
-        return colorCompression;
+        return ResolveColorOrGrayMethod(colorCompression);
     }    
     public void SetColorCompression(CompressionMethod value)
     {
@@ -213,7 +220,7 @@
     }    
     public CompressionMethod GetGrayCompression()
     {
-        return grayCompression;
+        return ResolveColorOrGrayMethod(grayCompression);
     }    
     public void SetGrayCompression(CompressionMethod value)
     {
@@ -235,8 +242,45 @@
     {
         grayResolution = value;
     }    
+    public bool GetLosslessImages()
+    {
+        return losslessImages;
+    }
+    /// <summary>
+    /// While this is on, GetColorCompression, GetGrayCompression and GetMonoCompression may return
+    /// a different method from the one that was set. Turning it off brings the set methods back.
+    /// Only compression is affected: images can still be resampled to the configured resolutions.
+    /// </summary>
+    public void SetLosslessImages(bool value)
+    {
+        losslessImages = value;
+    }
+    /// <summary>
+    /// Jpeg and Jpx become Flate while lossless images are requested. Every other method is
+    /// returned as it is, including those that RunReduction refuses.
+    /// </summary>
+    private CompressionMethod ResolveColorOrGrayMethod(CompressionMethod value)
+    {
+        if (!losslessImages)
+        {
+            return value;
+        }
+        switch (value)
+        {
+            case CompressionMethod.Jpeg:
+            case CompressionMethod.Jpx:
+                return CompressionMethod.Flate;
+            default:
+                return value;
+        }
+    }
     public CompressionMethod GetMonoCompression()
     {
+        // Jpeg and Jpx are not valid for mono, so they are left for RunReduction to refuse.
+        if (losslessImages && monoCompression == CompressionMethod.Jbig2)
+        {
+            return CompressionMethod.Ccitt;
+        }
         return monoCompression;
     }    
     public void SetMonoCompression(CompressionMethod value)
@@ -272,7 +316,9 @@
     /// All three checks run before any page is loaded, so a bad method throws IGException and
     /// leaves the document untouched. Color and gray accept the same seven methods. Mono drops Jpeg
     /// and Jpx and instead allows Ccitt and Jbig2, so its Ccitt default passes while a color
-    /// setting of Ccitt throws.
+    /// setting of Ccitt throws. The checks read the getters, so while lossless images are requested
+    /// they see the replacement methods. A method that is not allowed is never replaced and still
+    /// throws.
     /// </summary>
     public void RunReduction( bool rename )
     {
